The father page can end up contradicting itself. Moving from natural service to insemination leaves the insemination switch off even though a bull is recorded. A slow lookup can overwrite a choice the user has made since. Choosing unknown father keeps the previous father's name, and turning that switch off leaves its text on screen. The last switch the user touches should decide: it alone stays on, the earlier father's text, number and name go as soon as a new origin is chosen, late answers are ignored, and turning any switch off clears the form. Otherwise a birth may carry the wrong father.

The page holds one decision, how the father is known, but spreads it over three switches, a result text and three stored fields. Each handler keeps these in step by hand, and each does it differently. PereInconnu_Toggled and Saillie_Toggled detach a neighbour's handler before turning that neighbour off. Insemination_Toggled simply sets Saillie.IsToggled to false with the handler still attached.

That last difference is a real fault. Turning Saillie off raises Saillie_Toggled, which finds its switch off and goes to ResetFatherForm, and ResetFatherForm turns every switch off, the Insemination switch that was just tapped included. Meanwhile the insemination handler carries on and opens its popup as if nothing had happened.

Take a page where Saillie is on with animal X12, and the user taps Insemination and enters Y7, a male named Max. Today the text reads as an insemination by Max Y7, the number is Y7 and the origin is Insemination, yet all three switches are off. The step to the next page probably looks at the switches, so the user most likely has to do it all again. With the new lines Saillie goes off silently, Insemination stays on, and the same text, number and origin are recorded beside it.

The second fault is about time. The insemination handler awaits GetAlphaMale and then writes its result without asking whether the user still wants it. I see no loading dialog being opened before that call, so the switches are probably usable while it runs. If the user taps PereInconnu in that gap, the unknown father is recorded first, and then the late answer writes Y7 and the Insemination origin over it while the PereInconnu switch is the one showing.

Init has the same gap around CheckForIa. The loading dialog that covers the page can be cancelled, and cancelling probably does not stop the lookup. A user who cancels, picks Saillie and records X12 can then see a late insemination arrive: the present lines turn Insemination on and PereInconnu off, but never touch Saillie, so two switches are on and the stored father is the one the user did not choose.

The remaining faults are leftovers. PereInconnu_Toggled sets the origin and makes the number null, but leaves NomPere as it was. After an insemination by Max, choosing unknown father therefore stores origin PereInconnu, number null and name Max. And because that handler acts only on switching on, turning the switch off by hand leaves the unknown-father text in place with no switch on.

I want one method that performs a choice, SelectOrigin. It detaches the three handlers, leaves on only the switch it is given, or none for null, attaches the handlers again, clears the text, number and name, and returns a number identifying this choice. Every handler and both preselections in Init go through it, so no place has to remember which neighbour is safe to touch.

The smallest repair would be to detach Saillie_Toggled inside the insemination handler, as the other handlers already do for their neighbours. That cures the first example only. It leaves late answers and the stale name alone, and adds one more copy of the detach and attach sequence that was forgotten here in the first place. I also considered covering the insemination lookup with a loading dialog, but that would not help Init, whose dialog can be dismissed.

For late answers I use a plain counter, _selectionNumber. A handler keeps the number SelectOrigin gives it and compares after the manager replies; if the counter has moved, it returns without writing anything. In Init the number is taken just before the lookup. All of this runs in page event code, which resumes on the UI thread, so an int needs no lock. Comparing the switch state instead would be weaker: switching Insemination off and on again during a lookup leaves the same state but is a new choice, and the counter tells the two apart.

Failure paths need the same care. A cancelled popup, an animal that is not a male, or an exception now resets the form only if that choice is still the current one, otherwise an abandoned lookup could wipe out a good newer answer. That is why selection is declared before the try block, where the catch can reach it. It starts at the current number, so a handler that fails before it has made its choice, or one raised by switching off, still resets. SelectOrigin raises the counter as its very last act for the same reason.

Clearing at the start of a choice is a visible difference. When Saillie is tapped after an insemination, the old text now disappears while the popup is up, instead of staying until an outcome is known. I think that is right, since the old father no longer belongs to the switch that is on. The successful paths then fill in the same values as before, including the empty name that natural service stores.

Some things I keep on purpose. The unknown father still stores a null number when chosen by hand, while the preselection in Init leaves the number empty and shows no text, because whatever reads these fields later may distinguish the two. OriginePere is still not touched by a reset; I do not know here whether it has a suitable empty value, so that would have to be checked separately. The constructor keeps its shape, so ComplementaryData, which pushes this page with its list of births, is unaffected.

With the handlers detached, ResetFatherForm no longer sets off further resets through them. That also makes it safe for PereInconnu_Toggled to reset when switched off: the handler now runs only for a change made by the user, never because another choice turned the switch off. Its summary said the opposite and has to be rewritten, as do the comments on the reset and on the two lookup handlers.

Tests should pin the order of events with a manager whose answers can be held back. Saillie with X12 followed by Insemination with Y7 must end with only Insemination on and Y7 stored. PereInconnu tapped while GetAlphaMale is pending must survive both a found male and an exception, with origin PereInconnu, a null number and an empty name. A choice made before CheckForIa answers must likewise stand. With no such interference, both preselections must come out as they do today, and no popup may open for them.

@@ -44,6 +44,11 @@
         /// Set by PromptForBoucleSearch to the found father Id, or to null when no male matched.
         /// </summary>
         public string Pere;
+        /// <summary>
+        /// Goes up by one each time SelectOrigin runs. Code that waits for an answer keeps the
+        /// number it started with, and drops the answer when the number has moved on.
+        /// </summary>
+        private int _selectionNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FatherInformation"/> class.
@@ -151,38 +156,39 @@
                     // The lookup uses the first animal of the first entry, while results go to the
                     // last entry; with a single entry these are the same.
                     var animal = this._naissanceList[0].AnimalList[0];
+                    // The loading dialog can be cancelled while the lookup runs, so the user may
+                    // have used a switch before the answer arrives.
+                    int selection = this._selectionNumber;
                     //Check Insemination
                     var listMelrezaIADate = await this._melrezaManager.CheckForIa(animal.ANML_REF_NBR_MHR, animal.BTH_DTE);
 
+                    // A choice made in the meantime wins over any preselection.
+                    if (selection != this._selectionNumber)
+                    {
+                        return;
+                    }
 
                     // Only the first returned insemination is used. A null or empty result falls
                     // through to the unknown-father check.
                     if (listMelrezaIADate?.Any() == true)
                     {
-                        // Detaching keeps this programmatic switch-on from opening the tag popup.
-                        // Turning PereInconnu off is harmless, because its handler acts only when
-                        // switched on.
-                        Insemination.Toggled -= Insemination_Toggled;
-                        Insemination.IsToggled = true;
-                        PereInconnu.IsToggled = false;
+                        // SelectOrigin raises no handler, so the tag popup does not open.
+                        this.SelectOrigin(this.Insemination);
                         this._naissanceList.Last().ComplementaryDataList[0].NumeroPere = listMelrezaIADate[0].Id ?? "";
                         this._naissanceList.Last().ComplementaryDataList[0].OriginePere = Enumerator.MelrezaOriginPere.Insemination;
                         this._naissanceList.Last().ComplementaryDataList[0].NomPere = listMelrezaIADate[0].Nom;
                         Result.Text = Localisation.AppResources.LabelInsemination + " " + Localisation.AppResources.LabelDe +
                             " " + listMelrezaIADate[0].Nom + " " + listMelrezaIADate[0].Id;
-                        Insemination.Toggled += Insemination_Toggled;
                         return;
                     }
 
                     // With no insemination found, the page preselects unknown father when
-                    // InscriptionHB is false, and records it (a twin copies it). The handler is
-                    // detached during the change and the result text stays empty.
+                    // InscriptionHB is false, and records it (a twin copies it). No handler is
+                    // raised by the change and the result text stays empty.
                     if (!this._naissanceList.Last().ComplementaryDataList[0].InscriptionHB)
                     {
-                        PereInconnu.Toggled -= PereInconnu_Toggled;
-                        PereInconnu.IsToggled = true;
+                        this.SelectOrigin(this.PereInconnu);
                         this._naissanceList.Last().ComplementaryDataList[0].OriginePere = Enumerator.MelrezaOriginPere.PereInconnu;
-                        PereInconnu.Toggled += PereInconnu_Toggled;
                     }
                 }
             }
@@ -199,8 +205,9 @@
         }
 
         /// <summary>
-        /// Acts only on switching on, so other code can turn this switch off without side effects.
-        /// Exceptions are swallowed.
+        /// Runs only for a change made by the user, because SelectOrigin raises no handler.
+        /// Switching on records an unknown father and switching off resets the form. Exceptions
+        /// are swallowed.
         /// </summary>
         private void PereInconnu_Toggled(object sender, ToggledEventArgs e)
         {
@@ -208,20 +215,17 @@
             {
                 if (this.PereInconnu.IsToggled)
                 {
-                    // The other switches are turned off with their handlers detached, so their
-                    // ResetFatherForm does not clear this switch and the stored origin.
-                    this.Saillie.Toggled -= Saillie_Toggled;
-                    this.Insemination.Toggled -= Insemination_Toggled;
-                    this.Saillie.IsToggled = false;
-                    this.Insemination.IsToggled = false;
-                    this.Saillie.Toggled += Saillie_Toggled;
-                    this.Insemination.Toggled += Insemination_Toggled;
+                    // Also clears the number and name an earlier choice may have stored.
+                    this.SelectOrigin(this.PereInconnu);
                     this.Result.Text = Localisation.AppResources.LabelPereInconnu;
                     this._naissanceList.Last().ComplementaryDataList[0].OriginePere = Enumerator.MelrezaOriginPere.PereInconnu;
-                    // The number becomes null here, while ResetFatherForm uses an empty string;
-                    // the father name is left as it was.
+                    // The number becomes null here, while ResetFatherForm uses an empty string.
                     this._naissanceList.Last().ComplementaryDataList[0].NumeroPere = null;
                 }
+                else
+                {
+                    this.ResetFatherForm();
+                }
             }
             catch (Exception)
             {
@@ -230,20 +234,18 @@
 
         /// <summary>
         /// When switched on, asks for a tag, checks that the animal was a male of the herd, and
-        /// records natural service; every other outcome resets the form.
+        /// records natural service; every other outcome resets the form, unless the user has made
+        /// another choice since.
         /// </summary>
         private async void Saillie_Toggled(object sender, ToggledEventArgs e)
         {
+            int selection = this._selectionNumber;
+
             try
             {
                 if (this.Saillie.IsToggled)
                 {
-                    this.PereInconnu.IsToggled = false;
-                    // Insemination is turned off with its handler detached, because that handler's
-                    // off path calls ResetFatherForm and would clear this switch.
-                    this.Insemination.Toggled -= Insemination_Toggled;
-                    this.Insemination.IsToggled = false;
-                    this.Insemination.Toggled += Insemination_Toggled;
+                    selection = this.SelectOrigin(this.Saillie);
 
                     // No name field is shown for natural service. A null result means the popup
                     // was cancelled.
@@ -258,6 +260,12 @@
                         melreza = await this._melrezaManager.WasItPartOfThisHerdAtThisTime(melreza.Id, this._naissanceList.Last().FacilityList.Last().SNUN_CDE,
                             this._naissanceList.Last().AnimalList.Last().BTH_DTE.AddMonths(-9));
                         UserDialogs.Instance.HideLoading();
+
+                        // Another choice made during the check makes this answer out of date.
+                        if (selection != this._selectionNumber)
+                        {
+                            return;
+                        }
 
                         if (melreza != null && melreza.Sexe == "MAL")
                         {
@@ -278,11 +286,11 @@
 
                 // Reached when the switch was turned off, the popup was cancelled or the check
                 // failed: every switch goes off and the father fields are cleared.
-                this.ResetFatherForm();
+                this.ResetFatherForm(selection);
             }
             catch (Exception)
             {
-                this.ResetFatherForm();
+                this.ResetFatherForm(selection);
             }
             finally
             {
@@ -293,18 +301,51 @@
         }
 
         /// <summary>
-        /// Clears the result text and sets father number and name to empty strings, then turns
-        /// every switch off; OriginePere is not touched. A switch that was on raises Toggled here,
-        /// and the Saillie and Insemination handlers answer an off state by resetting again.
+        /// Clears the result text and sets father number and name to empty strings, and turns
+        /// every switch off; OriginePere is not touched.
         /// </summary>
         private void ResetFatherForm()
         {
+            this.SelectOrigin(null);
+        }
+
+        /// <summary>
+        /// Resets the form for a choice that came to nothing, but leaves it alone when the user has
+        /// made another choice since.
+        /// </summary>
+        private void ResetFatherForm(int selection)
+        {
+            if (selection == this._selectionNumber)
+            {
+                this.ResetFatherForm();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given switch the only one on, or turns all three off for null, and clears the
+        /// result text, father number and father name left by the previous choice. Returns the
+        /// number of this choice, to be compared with _selectionNumber after a wait.
+        /// </summary>
+        private int SelectOrigin(Switch selected)
+        {
+            // All handlers are detached, so turning one switch off cannot reset the form and
+            // clear the switch that was just chosen.
+            this.PereInconnu.Toggled -= PereInconnu_Toggled;
+            this.Saillie.Toggled -= Saillie_Toggled;
+            this.Insemination.Toggled -= Insemination_Toggled;
+            this.PereInconnu.IsToggled = selected == this.PereInconnu;
+            this.Saillie.IsToggled = selected == this.Saillie;
+            this.Insemination.IsToggled = selected == this.Insemination;
+            this.PereInconnu.Toggled += PereInconnu_Toggled;
+            this.Saillie.Toggled += Saillie_Toggled;
+            this.Insemination.Toggled += Insemination_Toggled;
+
             this.Result.Text = "";
             this._naissanceList.Last().ComplementaryDataList[0].NumeroPere = string.Empty;
             this._naissanceList.Last().ComplementaryDataList[0].NomPere = string.Empty;
-            this.PereInconnu.IsToggled = false;
-            this.Insemination.IsToggled = false;
-            this.Saillie.IsToggled = false;
+
+            // Raised last, so a handler that fails before this point can still reset the form.
+            return ++this._selectionNumber;
         }
 
         /// <summary>
@@ -354,22 +395,29 @@
         /// <summary>
         /// When switched on, asks for a tag and name and searches the males through GetAlphaMale.
         /// It lets the user pick among several hits and records insemination only for a male; every
-        /// other outcome resets.
+        /// other outcome resets, unless the user has made another choice since.
         /// </summary>
         private async void Insemination_Toggled(object sender, ToggledEventArgs e)
         {
+            int selection = this._selectionNumber;
+
             try
             {
                 if (this.Insemination.IsToggled)
                 {
-                    this.PereInconnu.IsToggled = false;
-                    this.Saillie.IsToggled = false;
+                    selection = this.SelectOrigin(this.Insemination);
 
                     MelrezaEntity b = await this.PopBoucleOrNameInput(true);
 
                     if (b != null)
                     {
                         var melrezaResult = await this._melrezaManager.GetAlphaMale(b);
+
+                        // Another choice made during the search makes this answer out of date.
+                        if (selection != this._selectionNumber)
+                        {
+                            return;
+                        }
 
                         // Duplicate Ids are dropped, keeping the first. For example, hits with Ids
                         // A, A and B become A and B, which leads to the choice sheet.
@@ -421,11 +469,11 @@
                 // Reached when the switch went off, the popup was cancelled, nothing was found or
                 // the animal was not male.
                 UserDialogs.Instance.HideLoading();
-                this.ResetFatherForm();
+                this.ResetFatherForm(selection);
             }
             catch (Exception)
             {
-                this.ResetFatherForm();
+                this.ResetFatherForm(selection);
             }
             finally
             {
